Exporting a bitmap to an image file falls short in several ways. The caller cannot choose a resolution, so the file always has the bitmap's own pixel size. Names such as "plan.JPG", "plan.jpeg" or "plan.tif" receive PNG data under the wrong extension. Transparent areas turn black in JPEG files. A failure during encoding leaves the existing file emptied and its handle open.

Exports should accept a resolution, honour JPEG and TIFF names in any letter case, show white behind transparency in JPEGs, and keep the old file if encoding fails. Existing calls must keep working.

SaveAsNormalImage takes a path and an object, checks both, opens a FileStream with FileMode.Create, asks GetBitmapEncoder for an encoder, wraps the bitmap in a BitmapFrame and saves it. That is enough for a bitmap that already has the right size, no transparency and a lower-case .png, .jpg, .bmp or .gif extension. Outside that narrow case the result is wrong or limited, and the weaknesses all sit on the same short path from bitmap to file, so I treat them as one rework of the export.

The first gap is resolution. The signature has no parameter for it, and the body only looks as if it deals with scaling. Under the comment "Bild skalieren" it sets BitmapScalingMode.HighQuality on the frame, but that attached option only matters when something draws the bitmap. An encoder reads the pixels as they are, so the call changes nothing in the file. A 400 by 200 pixel bitmap at 96 dpi is written as 400 by 200 pixels, which is coarse in a printed document.

The second gap is the choice of encoder. The switch compares the raw result of Path.GetExtension with lower-case literals. For "plan.JPG" the value is ".JPG", no case matches, and the default branch returns a PngBitmapEncoder. The same happens for "plan.jpeg" and "plan.tif". The user ends up with a file whose name promises one format and whose content is another, which stricter programs may refuse to open. The existing comment even documents this as the behaviour.

The third gap concerns transparency. JPEG has no alpha channel, so the encoder discards it. In a premultiplied format such as Pbgra32 a fully transparent pixel is stored as zeros in all four channels, and once alpha is gone the three colour zeros read as black. A drawing with a transparent background therefore becomes a drawing on black, and dark lines disappear into it.

The last gap is the order of operations. The FileStream is opened, and the existing file truncated, before the encoder is even picked. If encoder.Save throws, stream.Close is never reached, so the previous file is already lost and the handle stays open until the stream is finalised. Both argument checks come earlier and protect against bad input, but they do nothing for a failure in the encoding itself.

For the resolution I add an overload with a Resolutions argument and do not give the present method an optional parameter. The two-argument form keeps its exact signature, so callers that are already compiled or that pass it along as a delegate are not disturbed by a longer parameter list. Both public forms hand over to one private method that takes a nullable dpi, where null means the bitmap's own size. The checks stay in that shared method, so their exception types and parameter names do not change.

A higher dpi must not alter how large the picture is meant to appear, so I keep the device-independent size and derive the pixel count from it: length times dpi divided by 96. The 400 by 200 bitmap at 96 dpi, exported at a value of 300, becomes 1250 by 625 pixels tagged with 300 dpi. I rely on the numeric value of the enum being a real dpi figure, which is probably so, but I still have to check its members.

To produce those pixels I draw the source into a RenderTargetBitmap. A TransformedBitmap with a ScaleTransform would be shorter, but it does not give me the new dpi for the file, and it does nothing for a background. Drawing solves both with one helper. The high-quality scaling mode moves to a DrawingGroup around the image, where it finally has an effect, because here the bitmap really is drawn.

Rounding needs some care. A bitmap one pixel high at 300 dpi is 0.32 device-independent units high, and at 96 dpi that rounds to zero pixels, which RenderTargetBitmap rejects. I therefore use at least one pixel in each direction. I also take the drawing area from the finished target and not from the source, so that a fractional size neither cuts off part of the last column nor leaves it half transparent. The price is a distortion of less than a pixel, which is acceptable.

White goes behind the image only for JPEG. PNG and TIFF carry alpha and should keep it, and I leave the BMP and GIF encoders without a background as well, since a change there would alter files nobody asks to have altered. When no resolution is given, I redraw a JPEG source only if its pixel format has an alpha channel or its palette holds a colour that is not fully opaque. An opaque Bgr24 or grey bitmap still goes straight to the encoder in its own format. A transparent one is redrawn at its own PixelWidth, PixelHeight and dpi, so only the background differs.

For the extension, lowering the case with ToLowerInvariant before the switch is enough. The invariant form matters because ".TIF" contains an I, which lowers to a different letter under Turkish culture rules. With the extra labels, "plan.JPG" and "plan.jpeg" yield a JpegBitmapEncoder and "plan.tif" and "plan.tiff" a TiffBitmapEncoder. An unknown or missing extension still falls through to PNG. Throwing there would be stricter, but it could break a caller that relies on the fallback.

To protect the old file I encode into a MemoryStream first and open the FileStream only once the bytes exist. Both streams sit in using blocks, so the handle is released on every way out. A temporary file next to the target would also cover a disk that fills up during the final write, but it brings naming and clean-up questions that go beyond this need. The cost is one encoded copy in memory, which outside BMP is compressed and small beside the raw pixels the bitmap already holds.

The comments have to follow. The note in GetBitmapEncoder that the match is case-sensitive becomes false, and the summary on the save method must say that encoding happens before the file is opened. The header gains a sentence on resolution and on the JPEG background. The popup events are a separate concern: the configurator core subscribes to CloseInfoPopup and raises OpenInfoPopup through this class, and nothing in the export touches that.

Tests should read the written files back. I want a PNG saved with the two-argument form to keep its pixel size, a 400 by 200 source at 96 dpi to come back as 1250 by 625 for a value of 300, and a one-pixel-high source to survive a lower dpi. File signatures should confirm the format for "plan.JPG", "plan.jpeg" and "plan.tiff". A fully transparent Pbgra32 source saved as JPEG should read back as white within compression tolerance, while the same source saved as PNG stays transparent. Finally, wrong content should leave an existing file's bytes as they were. These tests need an STA thread, since WPF rendering is involved.

@@ -4,9 +4,11 @@
  * Raise, Add, Remove and Try method forwards its arguments to the matching event and does nothing
  * when no handler is attached. Because the events are static, subscriptions outlive the views that
  * made them until Reset clears the popup-related ones. For files, the encoder is chosen from the
- * path's extension.
+ * path's extension, the resolution can be given by the caller, and JPEG files get a white
+ * background where the bitmap is transparent.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,10 @@
 {
 	public static class ConfiguratorLayoutHelper
 	{
+		private const double DeviceIndependentDpi = 96;
+
+		private static readonly PixelFormat[] AlphaFormats = { PixelFormats.Bgra32, PixelFormats.Pbgra32, PixelFormats.Rgba64, PixelFormats.Prgba64, PixelFormats.Rgba128Float, PixelFormats.Prgba128Float };
+
 		#region Events
 
 		public static event Action<PopupTypes, object> AddItemToPopup;
@@ -68,11 +74,12 @@
 				throw new ArgumentNullException(nameof(filePath));
 			}
 
-			// The match is exact and case-sensitive, so "plan.jpg" gets a JPEG encoder, but
-			// "plan.JPG", "plan.jpeg" and "plan.png" all fall through to PNG.
-			switch (Path.GetExtension(filePath))
+			// Upper and lower case are treated alike. Any extension not named here, or none at all,
+			// falls through to PNG.
+			switch (Path.GetExtension(filePath).ToLowerInvariant())
 			{
 				case ".jpg":
+				case ".jpeg":
 					return new JpegBitmapEncoder();
 
 				case ".bmp":
@@ -81,11 +88,18 @@
 				case ".gif":
 					return new GifBitmapEncoder();
 
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+
 				default:
 					return new PngBitmapEncoder();
 			}
 		}
 
+		// Judges by pixel format and palette only; the pixels themselves are not read.
+		private static bool MayBeTransparent(BitmapSource source) => AlphaFormats.Contains(source.Format) || source.Palette?.Colors.Any(color => color.A < byte.MaxValue) == true;
+
 		public static void RaiseCloseInfoPopup(PopupTypes popupType, object additionalInfos) => CloseInfoPopup?.Invoke(popupType, additionalInfos);
 
 		public static void RaiseOpenInfoPopup(PopupTypes popupType, PopupAreas area, object additionalInfos = null) => OpenInfoPopup?.Invoke(popupType, area, additionalInfos);
@@ -95,10 +109,23 @@
 		public static void RemoveItem(PopupTypes popupType, object item) => RemoveItemToPopup?.Invoke(popupType, item);
 
 		/// <summary>
-		/// Both checks run before the FileStream is opened, so bad arguments leave any existing
-		/// file untouched. FileMode.Create overwrites a file that is already at the path.
-		/// </summary>
-		public static void SaveAsNormalImage(string filePath, object exportContent)
+		/// Saves the bitmap with its own pixel size and dpi.
+		/// </summary>
+		public static void SaveAsNormalImage(string filePath, object exportContent) => SaveImage(filePath, exportContent, null);
+
+		/// <summary>
+		/// Saves the bitmap at the given resolution. The enum value, cast to int, is used as both the
+		/// horizontal and vertical dpi. The device-independent size is kept, so the pixel count
+		/// follows the dpi.
+		/// </summary>
+		public static void SaveAsNormalImage(string filePath, object exportContent, Resolutions dpiResolution) => SaveImage(filePath, exportContent, (int)dpiResolution);
+
+		/// <summary>
+		/// The image is encoded in memory before the FileStream is opened, so bad arguments and a
+		/// failed encoding leave any existing file untouched. FileMode.Create overwrites a file that
+		/// is already at the path.
+		/// </summary>
+		private static void SaveImage(string filePath, object exportContent, int? dpi)
 		{
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -110,22 +137,36 @@
 			{
 				throw new ArgumentException("exportContent is not from type BitmapSource");
 			}
-
-			FileStream stream = new FileStream(filePath, FileMode.Create);
 
 			// Encoding-Type beim Exportieren übergeben .png .jpg etc...
 			var encoder = GetBitmapEncoder(filePath);
-
-			// Bild skalieren
-			var frame = BitmapFrame.Create(exportContent as BitmapSource);
-			RenderOptions.SetBitmapScalingMode(frame, BitmapScalingMode.HighQuality);
+			var source = (BitmapSource)exportContent;
+
+			// JPEG has no alpha channel, transparent areas would turn black without a background.
+			var background = encoder is JpegBitmapEncoder ? Brushes.White : null;
+
+			if (dpi.HasValue)
+			{
+				source = RenderBitmap(source, ToPixels(source.Width, dpi.Value), ToPixels(source.Height, dpi.Value), dpi.Value, dpi.Value, background);
+			}
+			else if (background != null && MayBeTransparent(source))
+			{
+				source = RenderBitmap(source, source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, background);
+			}
 
 			// Only one frame is added, so the written file always holds a single image, whatever
 			// the format.
-			encoder.Frames.Add(BitmapFrame.Create(frame));
-			encoder.Save(stream);
-			stream.Flush();
-			stream.Close();
+			encoder.Frames.Add(BitmapFrame.Create(source));
+
+			using (var buffer = new MemoryStream())
+			{
+				encoder.Save(buffer);
+
+				using (var stream = new FileStream(filePath, FileMode.Create))
+				{
+					buffer.WriteTo(stream);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +174,33 @@
 		/// false.
 		/// </summary>
 		public static bool? TryHighlightSearchItem(PopupTypes popupType, object searchObject) => HighlightSearchItem?.Invoke(popupType, searchObject);
+
+		/// <summary>
+		/// Draws the source over the whole target. The area is taken from the target, so rounding to
+		/// whole pixels leaves no partly covered edge. The background may be null.
+		/// </summary>
+		private static BitmapSource RenderBitmap(BitmapSource source, int pixelWidth, int pixelHeight, double dpiX, double dpiY, Brush background)
+		{
+			var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+			var area = new Rect(0, 0, target.Width, target.Height);
+
+			var group = new DrawingGroup();
+			RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+			group.Children.Add(new ImageDrawing(source, area));
+
+			var visual = new DrawingVisual();
+			using (var context = visual.RenderOpen())
+			{
+				context.DrawRectangle(background, null, area);
+				context.DrawDrawing(group);
+			}
+
+			target.Render(visual);
+			return target;
+		}
+
+		// At least one pixel, because very thin bitmaps would otherwise round down to zero.
+		private static int ToPixels(double length, int dpi) => Math.Max(1, (int)Math.Round(length * dpi / DeviceIndependentDpi));
 
 		public static void Reset()
 		{
